The bill dates read for a start date and entity filter depend on the regional settings of the machine. The separator follows the local date settings instead of always being a slash, and a valid date can fail to parse under a non-Gregorian calendar. Transaction and due dates should come out slash-separated everywhere, with only the day and month order following the region, so exported bills are consistent.

Both date fields go through the same steps. The element text is handed to Convert.ToDateTime with no format provider, and the result is written with ToString("MM/dd/yyyy") when cultureinfo is "United States" and with ToString("dd/MM/yyyy") otherwise. The comment beside the transaction date says that only the order of day and month changes between regions. That is the intended rule, but the code does not keep it. In a custom format string the slash is not a literal: it stands for the date separator of the culture in use, and with no provider that is the current culture. The parse leans on the same culture, including its calendar.

Take the text 2024-03-05 on a machine set to German. The present lines parse it correctly and then produce 05.03.2024, because the German separator is a dot. With the invariant culture on both calls the result is 05/03/2024. A United States machine with the usual slash gives 03/05/2024 before and after, but if its user has changed the date separator to a hyphen, today's result is 03-05-2024. The calendar matters too. Under Thai settings the year 2024 is read as a Buddhist year, which corresponds to 1481, not a leap year. So 2024-02-29 is rejected, lands in the catch and is probably stored as raw text, while the invariant parse accepts it and yields 29/02/2024.

I pass CultureInfo.InvariantCulture to the parse and to both formats. Fixing only the format would be worse than doing nothing: a Thai machine would read 2024 as 1481 and then print 1481, where today the two calendar conversions cancel out. Escaping the slash in the format strings would cure the separator but leave the calendar problem. I also considered an exact parse of a single date pattern, but that would push any other readable form, such as a date with a time, into the raw fallback. Convert.ToDateTime with a provider stays tolerant and keeps the existing try and catch as they are.

The cost is that an ambiguous text such as 05/03/2024 is now always read month first, where a German machine reads it day first today. The response is XML and its dates are probably always year first, so this should not arise, but it is worth confirming against a real response. The region test stays, so the day and month order is still chosen as before. The other ModifiedPopulateBillList overloads probably format dates in the same way and need checking separately; until they follow, a German machine may show different separators depending on the filter used.

A test should set the current culture to German and feed a bill with both dates, expecting slashes in TxnDate and DueDate. A second case under Thai settings should use 29 February 2024, and a third should confirm that text which is no date still takes the fallback. The region name may be cached by the runtime, so the tests should not assume that switching culture midway also switches the day and month order.

@@ -154,17 +154,18 @@
                             {
                                 try
                                 {
-                                    // Convert.ToDateTime parses with the current culture. Both
-                                    // branches output a two-digit month and day and a four-digit
-                                    // year, so only the order of day and month changes between
-                                    // regions.
-                                    DateTime txnDate = Convert.ToDateTime(childNode.InnerText);
+                                    // The date is parsed in the invariant culture, so the
+                                    // machine's own calendar cannot change or reject it. Both
+                                    // branches format in that culture as well, because "/" in a
+                                    // format string stands for the culture's date separator. Only
+                                    // the order of day and month changes between regions.
+                                    DateTime txnDate = Convert.ToDateTime(childNode.InnerText, CultureInfo.InvariantCulture);
                                     // The match is on the region's English name, so only that
                                     // exact text picks the month-first format.
                                     if (cultureinfo == "United States")
-                                        coll.TxnDate = txnDate.ToString("MM/dd/yyyy");
+                                        coll.TxnDate = txnDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                                     else
-                                        coll.TxnDate = txnDate.ToString("dd/MM/yyyy");
+                                        coll.TxnDate = txnDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                                 }
                                 catch
                                 {
@@ -177,13 +178,13 @@
                             {
                                 try
                                 {
-                                    DateTime dueDate = Convert.ToDateTime(childNode.InnerText);
-                                    // The same region rule and fallback apply as for the
-                                    // transaction date.
+                                    // The same invariant parsing and formatting, region rule and
+                                    // raw-text fallback apply as for the transaction date.
+                                    DateTime dueDate = Convert.ToDateTime(childNode.InnerText, CultureInfo.InvariantCulture);
                                     if (cultureinfo == "United States")
-                                        coll.DueDate = dueDate.ToString("MM/dd/yyyy");
+                                        coll.DueDate = dueDate.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
                                     else
-                                        coll.DueDate = dueDate.ToString("dd/MM/yyyy");
+                                        coll.DueDate = dueDate.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
                                 }
                                 catch
                                 {
